RetrySchedule hands out every id it holds again and again, ten seconds apart, for as long as the id stays in the list. It counts attempts, but nothing ever acts on the count, so an id that can never succeed is retried forever. Let whoever creates a schedule optionally set a maximum number of attempts, with the first one made on adding included, and reject a maximum below one. Callers should also be able to ask whether an id has been given up on, and which ids have. Schedules created without a maximum must behave exactly as they do today.

RetrySchedule keeps a list of PendingRetry entries and hands an id out again whenever at least ten seconds have passed since its LastAttempt. Each time that happens, TakeDue sets LastAttempt to now and raises Attempts by one. The only test that decides whether an entry goes out is the one on elapsed time. Attempts is written there but never consulted, so the count is information that the schedule gathers and then ignores.

The consequence is easy to follow with numbers. An id added at 0 starts with Attempts at 1. Calls to TakeDue at 10000, 20000 and 30000 each hand it out, and its count goes to 2, 3 and 4. Nothing in the condition ever turns that off, so an id that cannot succeed costs one more attempt every ten seconds until somebody takes it out of the list. I know that the engine loops over TakeDue(frame.Now) and acts on each id it gets, so every pointless retry probably turns into real work.

The limit belongs in the schedule, because the schedule already owns the count. A caller could read Attempts through Items and call Drop when it looks too high, but that spreads the rule over every caller. It also has a trap: once an entry is dropped, Contains is false, and the next Add for the same id starts a fresh entry at one attempt. A loop that adds what it finds on each pass would then retry forever again, only with extra steps.

For the same reason I keep an entry whose attempts are used up instead of deleting it inside TakeDue. Contains still answers true for it, so Add returns early and the count does not restart. The entry also stays in Items with its final count, which suits anything that displays the list. The price is that such entries occupy the list until they are removed, and RetainOnly already deals with that for ids that are no longer wanted.

The limit is an optional constructor argument of type int?, with null meaning no limit. A schedule created with no arguments still compiles and takes the null path, where HasAttemptsLeft is always true and only the interval decides, as it does now. I prefer null to a magic zero, since a zero could be read either as unlimited or as never. A value below 1 throws ArgumentOutOfRangeException, because Add already counts one attempt and a smaller limit has no sensible meaning. The comparison with null is false, so leaving the limit out does not throw.

What counts as an attempt needs to be stated plainly, because it is off by one from what somebody might guess. Add creates the entry with Attempts at 1, so the attempt that comes with adding is part of the total. A limit of 3 therefore means that TakeDue hands the id out twice, and a limit of 1 means that it never does. Starting the count at zero instead would change the numbers that Items exposes today, so I leave it and spell the rule out in the comments.

With a limit of 3, the earlier example changes only at the end. The calls at 10000 and 20000 still hand the id out and bring the count to 2 and then 3. At 30000 the interval is over, but 3 is not below 3, so the id stays where it is, and neither its count nor its LastAttempt moves. Without a limit, the same call at 30000 returns the id just as it does at present.

Callers also need to learn that an id is finished, and the moment matters. When TakeDue hands out the last allowed attempt at 20000, that attempt has not yet had a chance to work. Reporting the id as given up at once would invite a caller to discard something that is about to succeed. So an entry counts as given up only when no attempts are left and the interval since the last one is over: at 25000 the answer is no, and at 30000 it is yes.

Two questions cover what a caller is likely to ask: HasGivenUp for a single id, and GetGivenUp for a list of all of them. Both take now, in the way TakeDue does, because the schedule has no clock of its own. GetGivenUp builds a new list, so a caller can walk it and drop entries from the schedule without disturbing the enumeration. Neither method changes any state, and both give a negative or empty answer when no limit is set.

The elapsed-time test is now needed in two places, so it moves into one small helper. I keep its negated form, not less than the interval, instead of turning it into greater-or-equal. The two differ if a time is ever NaN, and there is no reason to alter that here. The helper uses RetryIntervalMs, which is the same 10000 that the condition currently writes as a literal, so the boundary stays at exactly ten seconds.

Some edge cases follow from the existing members. Add has a default now of 0, so an id added without a time, on a clock already past 10000, is due immediately, and with a limit of 1 it counts as given up immediately. That is consistent with how the default works today. RetainOnly removes used-up entries like any others, so an id that leaves the set and is added later begins a new count. The engine passes its visible ids there, which makes that a natural second chance for something that goes away and comes back.

Tests should pin down the unlimited case first: repeated calls ten seconds apart keep returning the id well past any small count. With a limit of 3, they should check the two hand-outs, the empty result at 30000, and the change in HasGivenUp between 29999 and 30000. Adding the id again after that must leave it given up, while RetainOnly without it followed by Add must start it over. Finally, limits of 0 and below should throw, and a limit of 1 should never hand anything out.

@@ -3,7 +3,8 @@
  * item's details and contents, a bounded set of recently seen ids, smoothed per-phase timings, and
  * static queues that carry ids and entries between threads. Entity extension methods decide
  * ownership and filter passing. RetryBackoff and RetrySchedule space out repeated pickup attempts,
- * one with per-id delays that grow and one with a fixed ten-second interval. IntervalGate and
+ * one with per-id delays that grow and one with a fixed ten-second interval and an optional limit
+ * on the number of attempts. IntervalGate and
  * ValueChangeTracker let per-frame code run only when enough time has passed or a value has
  * changed, and HotKeyBinding compares key events to a stored chord. Apart from the ConcurrentQueue
  * fields of WorkQueues, the collections here take no locks.
@@ -592,8 +593,8 @@
 }
 
 /// <summary>
-/// A list of ids to retry, each handed out at most once per RetryIntervalMs; Contains, Remove and
-/// Drop each scan the whole list.
+/// A list of ids to retry, each handed out at most once per RetryIntervalMs and, when a limit is
+/// set, only until its attempts are used up; lookups and removals by id each scan the whole list.
 /// </summary>
 internal class RetrySchedule
 {
@@ -601,6 +602,22 @@
 
     private readonly List<PendingRetry> entries = new();
 
+    /// <summary>
+    /// The most attempts any id gets, counting the one made when it is added; null means no limit.
+    /// </summary>
+    private readonly int? maxAttempts;
+
+    public RetrySchedule(int? maxAttempts = null)
+    {
+        // Adding an id already counts as one attempt, so a limit below 1 could never be kept; a
+        // null limit compares as false here and is accepted.
+        if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts,
+                "The attempt limit must be at least 1.");
+
+        this.maxAttempts = maxAttempts;
+    }
+
     public IReadOnlyList<PendingRetry> Items
     {
         get { return this.entries.AsReadOnly(); }
@@ -608,6 +625,8 @@
 
     public bool Contains(ulong id)
     {
+        // Also true for an id whose attempts are used up, so adding it again does not restart its
+        // count.
         return this.entries.Any(entry => entry.Id == id);
     }
 
@@ -615,7 +634,8 @@
     {
         if (this.Contains(id)) return;
         // Duplicates are ignored; a new entry counts its first attempt as made at now, so it first
-        // becomes due 10 s later.
+        // becomes due 10 s later. That first attempt counts towards the limit, so a limit of 3
+        // leaves two more for TakeDue to hand out.
         this.entries.Add(new PendingRetry(id) { Attempts = 1, LastAttempt = now });
     }
 
@@ -624,7 +644,8 @@
         var due = new List<ulong>();
 
         foreach (var entry in this.entries)
-            if (!((now - entry.LastAttempt) < 10000d))
+            // An entry without attempts left stays in the list but is passed over.
+            if (this.HasAttemptsLeft(entry) && IsIntervalOver(entry, now))
             {
                 entry.LastAttempt = now;
                 entry.Attempts = entry.Attempts + 1;
@@ -644,9 +665,48 @@
         this.entries.RemoveAll(entry => entry.Id == id);
     }
 
+    /// <summary>
+    /// Tells whether the id has used up its attempts and the last one has had its full interval to
+    /// take effect; always false for an unknown id or when no limit is set.
+    /// </summary>
+    public bool HasGivenUp(ulong id, double now)
+    {
+        return this.entries.Any(entry => (entry.Id == id) && this.IsGivenUp(entry, now));
+    }
+
+    /// <summary>
+    /// Returns the given-up ids as a new list, so callers can drop them while iterating it.
+    /// </summary>
+    public List<ulong> GetGivenUp(double now)
+    {
+        var givenUp = new List<ulong>();
+
+        foreach (var entry in this.entries)
+            if (this.IsGivenUp(entry, now))
+                givenUp.Add(entry.Id);
+
+        return givenUp;
+    }
+
+    private bool IsGivenUp(PendingRetry entry, double now)
+    {
+        return !this.HasAttemptsLeft(entry) && IsIntervalOver(entry, now);
+    }
+
+    private bool HasAttemptsLeft(PendingRetry entry)
+    {
+        return !this.maxAttempts.HasValue || (entry.Attempts < this.maxAttempts.Value);
+    }
+
+    private static bool IsIntervalOver(PendingRetry entry, double now)
+    {
+        return !((now - entry.LastAttempt) < RetryIntervalMs);
+    }
+
     public void RetainOnly(HashSet<ulong> ids)
     {
-        // Drops every entry whose id is not in ids.
+        // Drops every entry whose id is not in ids, given up or not, so such an id starts with a
+        // fresh count if it is added again.
         this.entries.RemoveAll(entry => !ids.Contains(entry.Id));
     }
 
